The runner tests check that a second tap while Janet is rising starts no new jump, but nothing covers a tap while she is falling. A double jump on the way down would slip through. Nothing shows either that she can jump again once she has landed. I want a test for both, so the ground-only jump rule is covered for the whole arc.

TapJumpsOnlyFromTheGroundAndLandsBackOnIt taps at one second, taps again 0.2 seconds later while Janet is still ascending, and then samples her height every 0.05 seconds. The peak check between 2 and 2.4 is the only thing that catches an extra jump, and it only catches one started during the ascent. By 1.7 seconds the same test finds her on the PlayerDescend layer in Janet_jump_InairLoop. Half a second later she is back at -2.75 in Janet_Run_animation, with two "On Collision : Ground" lines logged. No test taps during that descending half second. No test checks that a tap after landing works again, which would catch a grounded flag that never resets.

I'll add a separate test rather than push more taps into the existing one. That test's peak sampling depends on a single jump, and a tap while falling would change what its later assertions mean. The new test reuses the timings the existing one already pins. Tap at 1 second and wait 0.7 seconds, which brings the total to 1.7. There I assert the PlayerDescend layer, so the next tap really lands during the fall. Then tap and wait 0.5 seconds. If the ground rule holds, Janet is at -2.75 in the run state and the ground collision count is still 2, as in the existing test at the same moment. With a double jump on the way down she would be airborne again at 2.2 seconds, her y would be well above -2.75 and the count would stay short. Last comes a tap at 2.2 and a 0.2 second wait. I expect Janet_jump_animation and the PlayerAscend layer, the same state the first jump shows 0.2 seconds after its tap.

The animator state is read through a long h.Find(...).GetComponent<Animator>().CurrentStateName chain, and the new test reads it twice. A small State helper next to Y fits how the file already shortens the height lookup. I leave the existing tests untouched, because rewriting their chains would spread the work without adding coverage.

The edge case is timing. At 1.7 seconds Janet must already be descending, and the existing test asserts exactly that at that moment. The layer check in the new test guards the premise too. If the jump curve ever changes, the test fails at that check, not with a misleading landing assertion. I stop the test at 2.4 seconds rather than waiting for the second landing. Runs beyond about 2.2 seconds come closer to when the first enemy may arrive, and a hit would muddy the result. The Count helper covers the whole log, so 2 means the start-up contact plus one landing. It is the same figure the existing test expects at 2.2 seconds.

For example, today a tap at 1.7 seconds is never exercised. With the new test, a build that allows a jump while falling fails at 2.2 seconds: y is above -2.75 instead of rounding to it at two decimal places. A build whose grounded flag stays false after landing fails at 2.4 seconds, because the state is still Janet_Run_animation rather than Janet_jump_animation.

@@ -12,6 +12,7 @@
 public class StoryTests
 {
     static float Y(Harness h, string name) => h.Find(name).transform.position.y;
+    static string State(Harness h, string name) => h.Find(name).GetComponent<Animator>().CurrentStateName;
     /// <summary>
     /// Regex.Escape makes the text match literally, so brackets and dots in lines like "[host]
     /// scene ..." are not read as pattern syntax; the count covers the whole log since the harness
@@ -92,6 +93,24 @@
     }
 
     [Fact]
+    public void TapWhileDescendingStartsNoJumpButATapAfterLandingDoes()
+    {
+        using var h = new Harness("janet_scene_4");
+        h.Run("wait 1", "tap 0 0", "wait 0.7");
+        // At 1.7 seconds Janet is falling, so the next tap comes during the descent.
+        Assert.Equal(LayerMask.NameToLayer("PlayerDescend"), h.Find("Janet").layer);
+        h.Run("tap 0 0", "wait 0.5");
+        // Had the tap started a second jump she would still be in the air here.
+        Assert.Equal(-2.75f, Y(h, "Janet"), 2);
+        Assert.Equal("Janet_Run_animation", State(h, "Janet"));
+        Assert.Equal(2, Count(h, "On Collision : Ground"));
+        // Back on the ground, a tap jumps again.
+        h.Run("tap 0 0", "wait 0.2");
+        Assert.Equal("Janet_jump_animation", State(h, "Janet"));
+        Assert.Equal(LayerMask.NameToLayer("PlayerAscend"), h.Find("Janet").layer);
+    }
+
+    [Fact]
     public void EnemyEndsTheGameAndTheGameOverPopupFollows()
     {
         using var h = new Harness("janet_scene_4");
